The binding example keeps one model in step with a single view, so it only shows two directions: model to view and view to model. It never shows the main reason to bind both ways, which is that several views over the same model stay consistent with each other. I want the example to bind a second PersonView to the same Person and print it at every step. It should also end with a write on that second view, so a reader can watch one view's change, including Age coercion, reach the model and then the other view.

Today Main creates one PersonView, binds its four registered properties to the person with four SetBinding calls, and then prints after each change. Print takes that one view and the person and writes one "view:" line and one "model:" line. The header comment says the same: one model, one view, and flows in each direction compared side by side. For a single target that is a complete demonstration. It leaves out the case two-way bindings exist for.

The missing case is a second target over the same source. When the first view's Name is written, the binding pushes the value into person.Name. The Person setter calls Raise("Name"), and every binding listening on that person should then refresh its own target. With only one view, that last hop cannot be seen: the only listener is the view that started the write. A reader never learns whether a second view would follow, or whether coercion on the writing view decides what the others see.

To show it, I bind a second PersonView, otherView, to the same person and give the output a line for it. The four SetBinding calls currently sit inline in Main and are written against `view`. Copying them for a second view would double a block that already needs a comment for the immediate read and another for the dotted path. So I move them into a small static Bind(PersonView, Person) helper. Main calls it once per view. The dotted-path comment moves into the helper with the call it explains. The comment about SetBinding reading the source immediately stays in Main, above the two Bind calls, because that is where the first Print depends on it.

Each call to Bind builds its own Binding objects and its own DateTimeStringConverter. Reusing one Binding instance for two targets is the obvious shortcut, but I don't want the example to depend on whether a Binding may be attached twice. The library probably ties some per-target state to it. Fresh objects per view avoid the question, and they match what the original inline code already did for one view.

Print gains an otherView parameter. The view line becomes a small PrintView helper that takes a label, so the two views print with the same format. The labels "view:  " and "other: " are both seven characters, the same width as "model: ", so the three columns still line up. The comment about "(none)" versus "(no address)" stays true. Both views now fall back to the CityProperty default once Address is null, and the model line still prints "(none)". Every existing Print call passes otherView as well. Their step texts stay as they are.

The existing final step writes view.Name = "Ada" and view.Age = 200. Its comment says writes flow back to the source and that Age is coerced first. I extend that comment: the write now also reaches the second view through the model, and the coercion belongs to the view doing the write. After that step I add one more. otherView.Name = "Grace" and otherView.Age = -5, printed as "other view written: Name = Grace, Age = -5 (the view coerces it)". This runs the flow in the other direction, so a reader can see that the path is symmetric and not special to the first view.

Here are the values. Under the present lines, the "view written" step prints view Name=Ada, Age=130 and model Name=Ada, Age=130. The coerce callback gives Max(0, Min(200, 130)) = 130, and the existing comment says that coerced value is what goes back to the source. Under the new lines the same step also prints other Name=Ada, Age=130. In the new last step, -5 coerces to Max(0, Min(-5, 130)) = 0 on otherView. The model should then hold Name=Grace, Age=0, and the first view should show Grace and 0 as well. Birthday and City are unchanged there: both views show 1906-12-09 and "(no address)".

A few edge cases matter. When otherView writes, the person raises PropertyChanged, and otherView's own binding probably receives the value it just sent. Since that value is already the coerced 0, writing it back is idempotent. I expect the library to handle that echo without looping, and that still has to be checked against its update guard. The step-by-step model changes earlier in Main need no new code. Replacing and clearing Address should now move both views' City together, because each view has its own path subscription on person.Address.

I also update the header comment. It says one view, and it ends the walkthrough with "finally writes to the view", and both stop being true. It will describe two views bound to the same paths, a write on the first view, and a final write on the second, with Print showing both views and the model.

A test of the example would pin down three things. After the "view written" step, otherView.Name and otherView.Age equal view's values. After the last step, view.Age is 0 and person.Age is 0. After person.Address = null, both views' City is "(no address)". Those checks show that the second view follows the model exactly like the first, and that coercion happens once, on the writing side.

@@ -1,10 +1,12 @@
 /*
- * Shows one model kept in step with one view through bindings. Person and Address raise
+ * Shows one model kept in step with two views through bindings. Person and Address raise
  * PropertyChanged from every setter, and PersonView declares registered properties that it reads
- * and writes through GetValue and SetValue. Main binds each view property to a model path: one
- * binding goes through a date converter and one follows a dotted path. It then changes the model
- * step by step, replaces and clears the intermediate Address, and finally writes to the view.
- * After each step, Print shows both sides so the flow in each direction can be compared.
+ * and writes through GetValue and SetValue. Main binds each property of both views to the same
+ * model paths: one binding goes through a date converter and one follows a dotted path. It then
+ * changes the model step by step, replaces and clears the intermediate Address, writes to the
+ * first view and finally writes to the second. After each step, Print shows both views and the
+ * model so the flow in each direction, and from one view to the other through the model, can be
+ * compared.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +111,50 @@
                 Address = new Address { City = "London" }
             };
             var view = new PersonView();
+            var otherView = new PersonView();
 
             // The tests expect each SetBinding to read the source immediately, so the first Print
-            // already shows the model's values.
+            // already shows the model's values in both views.
+            Bind(view, person);
+            Bind(otherView, person);
+            Print("bound", view, otherView, person);
+
+            person.Name = "Grace";
+            person.Birthday = new DateTime(1906, 12, 9);
+            // This changes City on the same Address object, so the update arrives through the leaf
+            // of the path.
+            person.Address.City = "New York";
+            Print("model changed: Name, Birthday, Address.City", view, otherView, person);
+
+            // Replacing the intermediate object makes the binding follow the new Address. The
+            // tests expect changes on the old one to be ignored from then on.
+            person.Address = new Address { City = "Arlington" };
+            Print("model's Address replaced", view, otherView, person);
+
+            person.Address = null;
+            Print("model's Address set to null", view, otherView, person);
+
+            // Writes on the first view flow back to the source properties, and from there to the
+            // second view. Age is coerced by the writing view first.
+            view.Name = "Ada";
+            view.Age = 200;
+            Print("view written: Name = Ada, Age = 200 (the view coerces it)", view, otherView, person);
+
+            // A write on the second view reaches the first only through the model: the second view
+            // updates the source, and the source's PropertyChanged then refreshes the first view.
+            // Age is coerced on the writing view before it goes back, so -5 arrives everywhere as 0.
+            otherView.Name = "Grace";
+            otherView.Age = -5;
+            Print("other view written: Name = Grace, Age = -5 (the view coerces it)", view, otherView, person);
+        }
+
+        /// <summary>
+        /// Binds every property of the view to the same path on the person, so any number of views
+        /// can follow one model. Each call builds its own bindings and converter, so no binding
+        /// object is shared between two views.
+        /// </summary>
+        static void Bind(PersonView view, Person person)
+        {
             BindingOperations.SetBinding(view, PersonView.NameProperty, new Binding("Name", person));
             BindingOperations.SetBinding(view, PersonView.AgeProperty, new Binding("Age", person));
             BindingOperations.SetBinding(view, PersonView.BirthdayProperty,
@@ -119,38 +162,22 @@
             // The dotted path watches both the model's Address property and that Address's City,
             // so a change at either level reaches the view.
             BindingOperations.SetBinding(view, PersonView.CityProperty, new Binding("Address.City", person));
-            Print("bound", view, person);
-
-            person.Name = "Grace";
-            person.Birthday = new DateTime(1906, 12, 9);
-            // This changes City on the same Address object, so the update arrives through the leaf
-            // of the path.
-            person.Address.City = "New York";
-            Print("model changed: Name, Birthday, Address.City", view, person);
-
-            // Replacing the intermediate object makes the binding follow the new Address. The
-            // tests expect changes on the old one to be ignored from then on.
-            person.Address = new Address { City = "Arlington" };
-            Print("model's Address replaced", view, person);
-
-            person.Address = null;
-            Print("model's Address set to null", view, person);
-
-            // Writes on the view flow back to the source properties. Age is coerced by the view
-            // first.
-            view.Name = "Ada";
-            view.Age = 200;
-            Print("view written: Name = Ada, Age = 200 (the view coerces it)", view, person);
         }
 
-        static void Print(String step, PersonView view, Person person)
+        static void Print(String step, PersonView view, PersonView otherView, Person person)
         {
             Console.WriteLine(step);
-            Console.WriteLine("  view:  Name={0}, Age={1}, Birthday={2}, City={3}", view.Name, view.Age, view.Birthday, view.City);
+            PrintView("view:  ", view);
+            PrintView("other: ", otherView);
             // A null Address prints as "(none)" here. That differs from the view's "(no address)"
             // default, so the output shows which side produced the text.
             Console.WriteLine("  model: Name={0}, Age={1}, Birthday={2:yyyy-MM-dd}, City={3}",
                 person.Name, person.Age, person.Birthday, person.Address == null ? "(none)" : person.Address.City);
         }
+
+        static void PrintView(String label, PersonView view)
+        {
+            Console.WriteLine("  {0}Name={1}, Age={2}, Birthday={3}, City={4}", label, view.Name, view.Age, view.Birthday, view.City);
+        }
     }
 }
